The pause window always asks for confirmation before restarting the level, exiting to the map or exiting to the main menu. There is no way for a scene or prefab to drop that extra step for one action while keeping it for the others. In some setups the dialog is unwanted, for example a quick exit to the map. Each of the three actions should have its own switch that decides whether the confirmation dialog appears. When a switch is off, the button acts at once. Existing scenes must keep asking as they do today.

Today the three destructive buttons follow the same pattern. `OnButtonRestart_Click`, `OnButtonMap_Clicked` and `OnButtonMenu_Clicked` each put a localized title and body into `GUIPanelsParams`. Each sets `OnConfirmYes` to its own handler and `OnConfirmNo` to `OnConfirmNo_Clicked`, then switches the window manager to "ConfirmPanel". Nothing on the component can bypass that, so the dialog is hard-wired for every one of the three paths. The only way to get a one-tap restart or exit would be a second copy of this panel, and nobody wants that.

The actual actions already live in separate methods: `OnRestartConfirmYes_Clicked`, `OnMapConfirmYes_Clicked` and `OnMenupConfirmYes_Clicked`. They hide this window through `GameGUIManager`'s window manager and then move to the game, the meta map or the main menu. Calling them straight from the pause window is therefore safe. They refer to `this`, and `this` is exactly the window that is open at that moment. Skipping the dialog just means calling the matching yes handler directly instead of storing it in `GUIPanelsParams`.

I'll add three public bools, `ConfirmRestart`, `ConfirmExitToMap` and `ConfirmExitToMenu`, each initialized to true. They are plain public fields like `NormalButtons` and `PauseBtn`, so designers set them in the inspector. Because they start at true, existing scenes and prefabs should keep today's behaviour. Unity probably falls back to the field initializer when serialized data has no entry for a new field. Separate switches rather than one flag matter because the three actions differ in how bad an accidental tap is. A team may well want to keep the restart confirmation and drop the exit-to-map one.

I considered putting this in `ProjectSettings`, the way `IsStrategyGuideEnabled` is read in `Start`. That would make it global and tie a purely presentational choice to project-wide settings. The inspector route keeps the decision with the panel that owns the buttons.

While touching all three handlers, I'll fold their shared tail into one private helper. It takes the title and body localization keys, fills `confirmTitle` and `confirmBody`, routes `OnConfirmNo` back to `OnConfirmNo_Clicked`, and switches to "ConfirmPanel". I deliberately do not pass the yes callback into the helper. I do not know the exact delegate type of `GUIPanelsParams.OnConfirmYes`; it is probably a custom delegate rather than `System.Action`. Assigning the method group directly in each handler, as the code does now, keeps that compiling the same way. So each handler sets `OnConfirmYes` itself and then calls the helper. The assignment now happens before the title and body are set rather than after. These are separate members written before the panel switch, so the order should not matter.

Each handler begins with a guard on its switch. For example, when `ConfirmRestart` is false, `OnButtonRestart_Click` calls `OnRestartConfirmYes_Clicked` and returns. That sends the analytics event built from `AnalyticsEvents.m_RestartLevel` plus `Player.I.CurrentLevel`, requests `RestartLevel`, hides this window and calls `MoveToGame(true)`. This is the same sequence a confirmed dialog runs now, so analytics and level flow do not diverge between the two paths. When the switch is true, the handler sets the yes callback and opens the dialog with "pause_txt_header_restart" and "pause_dlg_confirm_restart", exactly as before.

Take two concrete cases. With defaults, tapping the map button leaves `confirmTitle` holding the localized "pause_txt_header_exit_to_map". `OnConfirmYes` is `OnMapConfirmYes_Clicked` and the active window becomes ConfirmPanel, both before and after the change. With `ConfirmExitToMap` unchecked, the same tap does not touch `GUIPanelsParams` at all. ConfirmPanel is never shown, and the window is hidden as `MoveToMetaMap()` runs.

On edge cases, skipping the dialog leaves whatever an earlier confirmation wrote in `GUIPanelsParams`. That is harmless, because ConfirmPanel is not opened and every later confirmation overwrites all four values before switching. The yes paths do not reset `AppTimer`'s `gameTimeScale`, and calling them directly does not change that either. Whatever the destination scene does with time scale today still applies. `OnConfirmNo_Clicked` is untouched, so declining still returns to this pause window. Its comment about "the three confirmations" stays true, because the dialog still routes every no back here. `GameGUIManager` opening the panel with `ShowWnd("PausePanel")` and `SettingsPanel` returning through `ChangeWndTo("PausePanel")` do not depend on any of this.

The file's header comment currently says each of the three actions fills `GUIPanelsParams` and switches to ConfirmPanel. With the switches, that is only true while the switch is on, so I'll amend it to say each action can skip the dialog through its own inspector switch. The public method names stay as they are, since scene button bindings almost certainly refer to them by name.

A test should pin down both states of each switch. With the switch true, the button must set the expected title and body keys and the matching yes handler, and must open ConfirmPanel. With it false, the button must run the action directly, with no change to `GUIPanelsParams` and no ConfirmPanel. A third check should confirm that a freshly added component reports all three switches as true.

@@ -2,8 +2,9 @@
  * Pause window. It chooses which button set to show from the strategy guide setting, resumes play,
  * and opens settings or the strategy guide. Restart, exit-to-map and exit-to-menu each fill
  * GUIPanelsParams with localized texts and yes/no callbacks, then switch to ConfirmPanel. A yes
- * runs the matching action here, and a no comes back to PausePanel. PauseBtn is shown whenever
- * this window is enabled and hidden on continue.
+ * runs the matching action here, and a no comes back to PausePanel. Each of the three actions
+ * can skip the dialog through its own inspector switch and then runs its action at once.
+ * PauseBtn is shown whenever this window is enabled and hidden on continue.
  */
 namespace TimeManagerEngine
 {
@@ -13,6 +14,14 @@
 
 		public StrategyGuideController StrategyGuideWindow;
 		public UnityEngine.GameObject NormalButtons, CEButtons;
+
+		/// <summary>
+		/// Per-action switches for the confirmation dialog. When a switch is off, the matching
+		/// button runs its action at once instead of opening ConfirmPanel. All default to true.
+		/// </summary>
+		public bool ConfirmRestart = true;
+		public bool ConfirmExitToMap = true;
+		public bool ConfirmExitToMenu = true;
 
 		/// <summary>
 		/// The normal and CE button sets are exclusive: exactly one is active, depending on
@@ -36,11 +45,13 @@
 
 		public void OnButtonRestart_Click()
 		{
-			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("pause_txt_header_restart");
-			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString("pause_dlg_confirm_restart");
+			if (!ConfirmRestart)
+			{
+				OnRestartConfirmYes_Clicked();
+				return;
+			}
 			GUIPanelsParams.OnConfirmYes = OnRestartConfirmYes_Clicked;
-			GUIPanelsParams.OnConfirmNo = OnConfirmNo_Clicked;		
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo("ConfirmPanel");
+			OpenConfirmPanel("pause_txt_header_restart", "pause_dlg_confirm_restart");
 		}
 
 		public void OnButtonSettings_Clicked()
@@ -50,20 +61,24 @@
 
 		public void OnButtonMap_Clicked()
 		{
-			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("pause_txt_header_exit_to_map");
-			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString("pause_dlg_confirm_exit_to_map");
+			if (!ConfirmExitToMap)
+			{
+				OnMapConfirmYes_Clicked();
+				return;
+			}
 			GUIPanelsParams.OnConfirmYes = OnMapConfirmYes_Clicked;
-			GUIPanelsParams.OnConfirmNo = OnConfirmNo_Clicked;		
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo("ConfirmPanel");
+			OpenConfirmPanel("pause_txt_header_exit_to_map", "pause_dlg_confirm_exit_to_map");
 		}
 
 		public void OnButtonMenu_Clicked()
 		{
-			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("pause_txt_header_exit_to_menu");
-			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString("pause_dlg_confirm_exit_to_menu");
+			if (!ConfirmExitToMenu)
+			{
+				OnMenupConfirmYes_Clicked();
+				return;
+			}
 			GUIPanelsParams.OnConfirmYes = OnMenupConfirmYes_Clicked;
-			GUIPanelsParams.OnConfirmNo = OnConfirmNo_Clicked;		
-			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo("ConfirmPanel");
+			OpenConfirmPanel("pause_txt_header_exit_to_menu", "pause_dlg_confirm_exit_to_menu");
 		}
 
 		public void OnButtonStrategyGuide_Clicked()
@@ -109,6 +124,18 @@
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo("PausePanel");
 		}
 
+		/// <summary>
+		/// Fills the localized title and body, routes a no back to this window and switches to
+		/// ConfirmPanel. The caller sets GUIPanelsParams.OnConfirmYes before calling this.
+		/// </summary>
+		private void OpenConfirmPanel(string titleKey, string bodyKey)
+		{
+			GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString(titleKey);
+			GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString(bodyKey);
+			GUIPanelsParams.OnConfirmNo = OnConfirmNo_Clicked;
+			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.ChangeWndTo("ConfirmPanel");
+		}
+
 		private void OnEnable()
 		{
 			PauseBtn.SetActive(true);
